SchemaCheck.Add accepts a schema that gives a field a type other than string, number, boolean, array or object, so a typo only shows later, as refused page calls. Adding such a schema should fail with an InvalidOperationException naming resource, method, field and type, and add none of its methods.

Add copies each method's fields from the deserialized schema into the methods dictionary without looking at the type names. A schema can therefore carry "str", "integer" or "String", and Add still assigns the result to _methods as if nothing were wrong. TypeOf, which names the type of an actual JSON value, only returns names from a fixed lowercase set such as "string" and "number". The check of a call probably compares that name with the schema's type for plain equality, so a misspelled type can match no value at all. Rpc turns a refusal from SchemaCheck.Check into a thrown Refusal, so the page gets blamed for a mistake in the schema.

Take a schema with {"methods": {"settings.set": {"key": "str"}}}. Today Add stores "str" and returns normally. A later call with {"key": "theme"} has a value for which TypeOf gives "string", which is not "str", so a correct call is most likely refused. With the new check, Add throws an InvalidOperationException whose message is "bridge.schema.json: settings.set gives key the unknown type 'str'" when that is the resource name. With "key": "string", Add stores the method just as it does now.

I could make the comparison more forgiving, by ignoring case or by letting unknown types pass. The first would still miss "str", and the second would silently switch off the check for that field. Add already throws InvalidOperationException for an empty schema, and BridgeHost calls it in Program.cs, so failing there puts the error in front of whoever wrote the schema. I keep the accepted names in a small helper beside TypeOf, because the two have to agree.

The methods dictionary is a local copy, and _methods is only assigned after the loop, so a throw halfway leaves the earlier schemas in force and adds nothing from the bad one. A null type is rejected as well, with nothing between the quotes. The embedded bridge.schema.json still has to be checked for other type names, since one would now stop Add. A test should pin down the exception for a misspelled type, the same for "String", and that methods added before remain callable.

@@ -24,7 +24,14 @@
                            ?? throw new InvalidOperationException(resourceName + " isn't embedded in " + assembly.GetName().Name);
         var schema = JsonSerializer.Deserialize<Schema>(stream) ?? throw new InvalidOperationException(resourceName + " is empty");
         var methods = new Dictionary<string, Dictionary<string, string>>(_methods ?? new());
-        foreach (var (method, fields) in schema.Methods) methods[method] = new(fields, StringComparer.OrdinalIgnoreCase);
+        foreach (var (method, fields) in schema.Methods)
+        {
+            methods[method] = new(fields, StringComparer.OrdinalIgnoreCase);
+            // A misspelled type would match no value, and the page would be blamed for it.
+            foreach (var (field, type) in fields)
+                if (!IsKnownType(type))
+                    throw new InvalidOperationException($"{resourceName}: {method} gives {field} the unknown type '{type}'");
+        }
         _methods = methods;
     }
 
@@ -44,6 +51,13 @@
         return null;
     }
 
+    /// <summary>Whether a schema may give a field this type: only the names TypeOf returns.</summary>
+    static bool IsKnownType(string? type) => type switch
+    {
+        "string" or "number" or "boolean" or "array" or "object" => true,
+        _ => false,
+    };
+
     static string TypeOf(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.String => "string",
